The hash-code list in the hash code log can only be read in the order the records arrive, and nothing shows where a line item's hash code actually changed. Finding the change in a long history means comparing hashes by eye. Clicking a column header should sort by that column, a second click should reverse it and a third should restore the arrival order, with the header showing the direction. The context menu should offer to show only records whose hash differs from the record before it in time. Both choices should survive picking another line item. The diff must keep its two sides as today.

When a line item is chosen, the handler clears the list view, builds one item per audit record with the hash code, the date as text and the note, and adds each item as soon as it is built. The display order is therefore the order the records come in, and once the loop ends the form keeps no collection of its own. The only trace of a record is the Tag on its visible item.

That explains the gap. The dialog exists to find which saved state changed a hash, but there is no way to reorder the records and no way to drop the repeats. If a line item is saved many times without its hash moving, the interesting rows sit among identical neighbours and have to be found by eye.

I want the form to hold the loaded records independently of what is displayed. Each loaded record gets a small row object with the audit record, its list view item, its arrival position and a flag saying whether the hash changed. The list view then shows a selection of those rows, and a single method rebuilds it for sorting, for filtering and for the initial load. Since the items are kept, neither a header click nor a menu click needs another lookup.

The framework's own answer for sorting is a comparer assigned to the list view. It would handle ordering, but not hiding rows, because a hidden item has to leave the Items collection. I would then need a stored collection anyway, plus a second mechanism working on the same display. Sorting a copy of the stored rows and adding those that pass the filter keeps both features in one place. A separate filter text box is another option, but sizes and docking come from the form's resources, so a checkable entry in the existing context menu fits without touching the layout.

The date column must sort by the value of Date and not by the displayed text. The text comes from ToString, and in a US-style culture 10/2/2020 sorts before 9/30/2020 as text although it is later. I compare the Date values through the non-generic default comparer, which orders dates and also accepts nulls, so it does not matter whether the property is nullable. Hashes compare ordinally and notes by the current culture, ignoring case.

The sort inside List is not stable, so equal keys need a rule. I fall back to the arrival position, and I apply the descending direction only to the column comparison. Two rows with the same note then keep their arrival order in both directions. The same rule means that having no sort column compares every pair as equal and lands on the position, which is exactly today's order. That is also the state the form starts in, so nobody sees a different order until a header is clicked.

Deciding whether a hash changed has to follow time, whatever order is on screen. I sort a copy by date ascending once per load and compare each hash with the one just before it. Take four records on consecutive days with hashes A, A, B, A. Today all four appear and nothing sets any of them apart. With the filter ticked, the first, third and fourth remain: the first because it starts the history, the third because A became B, the fourth because the hash went back to A. A plain distinct over hash values would lose that return to A, which is a real change.

One limit remains. When two records carry the same date, their arrival order decides which counts as earlier. If the lookup yields newest first, such a pair is read the wrong way round. Nothing in the record, as this form uses it, gives a better tiebreak, and ID may not be an increasing number, so I accept that rather than rely on it.

The diff menu is the part that sorting would quietly break. It passes the ID of the first selected item and then the ID of the second, and the selected items follow display order. Suppose the records at arrival positions 0 and 2 are selected. In arrival order the dialog receives the ID at 0 and then the ID at 2. With the date column descending, and the records arriving oldest first, the unchanged code would send 2 and then 0 and swap the sides. So the handler compares the two positions and swaps the rows if the first is the later one, which gives 0 and then 2 under any sort and matches today's result.

Selection needs care because rebuilding clears the list. Someone may mark two rows, sort by note to read them, and only then open the diff. I collect the selected items before clearing and select them again after the update ends, but only those that are back in the list. A selected row that the filter hides drops out of the selection. If that leaves one row selected, the diff does nothing, which is what its two-row check already does for any other count.

On a new line item, the list is still cleared before the records are fetched, as it is now, and the stored rows are cleared at the same point. Nothing from the previous line item can be left behind, and no selection carries over because the view is already empty when the rebuild runs. The sort column, its direction and the menu tick are left alone, so a user going through several line items keeps the same view. The rebuild has its own BeginUpdate and EndUpdate inside the handler's pair; those calls are counted, so repainting resumes only after the outer one.

The header arrow has to be appended to text that comes from resources. I keep each column's plain text in its Tag when the form is constructed and always build the header from that, so repeated clicks cannot pile up arrows. The new menu entry gets its caption in code, because the resources hold no text for it. The summary over InitializeComponent says all text comes from resources, so it needs to mention that exception, and the comment at the head of the source should describe the sorting and the filter.

The constructor signature is unchanged, which matters because the client application's main form creates this dialog with an icon and the application object. HashCodeDiff still receives two IDs in the same argument positions, and the Tag that now holds a row object instead of the audit record belongs to a private list view, so the diff handler is probably its only reader.

A test should pin down the comparison and the change marking first: A, A, B, A by date flags the first, third and fourth, and the same records fed in reverse, with distinct dates, flag the same ones. Next, three clicks on one header should give ascending, descending and then arrival order with the plain header text back, while a click on another header starts ascending there. Last, the two IDs passed to the diff should be the same pair in the same order whatever the sort. That is the regression most likely to go unnoticed, because a swapped diff still looks perfectly reasonable on screen.

@@ -4,8 +4,14 @@
  * left list, selecting an entry there fills the hash-code list, and the list's context menu opens
  * a HashCodeDiff dialog. Every lookup goes through the application object passed to the
  * constructor.
+ *
+ * The loaded hash codes are kept apart from the list that shows them, so that a click on a column
+ * header can sort them and the context menu can reduce them to the records where the hash changed
+ * without a new lookup.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonLibrary = ZALDETIA.CommonLibrary;
@@ -39,7 +45,19 @@
         private ColumnHeader colDate;
         private ContextMenuStrip contextMenuStripListView;
         private ToolStripMenuItem diffXMLToolStripMenuItem;
+        private ToolStripMenuItem onlyChangesToolStripMenuItem;
         private ColumnHeader columnHeader1;
+
+        /// <summary>
+        /// All hash codes of the selected line item in the order the lookup returned them,
+        /// including those the list does not show at the moment.
+        /// </summary>
+        private readonly List<HashCodeRow> m_oRows = new List<HashCodeRow>();
+        /// <summary>
+        /// The column the list is sorted by, or null for the order of the lookup.
+        /// </summary>
+        private ColumnHeader m_oSortColumn;
+        private SortOrder m_eSortOrder = SortOrder.None;
 
         public HashCodeLog(Icon icon, ZALDETIA.ApplicationObject.clsApplicationObject AppObject)
         {
@@ -59,6 +77,12 @@
 
             this.Icon = icon;
             m_oAppObject = AppObject;
+
+            // Keeps the plain header texts, because the sort arrow is appended to them later.
+            foreach (ColumnHeader column in listViewHashCodes.Columns)
+            {
+                column.Tag = column.Text;
+            }
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -81,6 +105,7 @@
         {
             listViewHashCodes.BeginUpdate();
             listViewHashCodes.Items.Clear();
+            m_oRows.Clear();
             // With nothing selected, the hash-code list stays empty after the clear above.
             if (listBoxLineItems.SelectedItem != null)
             {
@@ -91,12 +116,155 @@
                     lvi.Text = li.HashCode;
                     lvi.SubItems.Add(li.Date.ToString());
                     lvi.SubItems.Add(li.Note);                    
-                    // Keeps the audit record on the row so the diff menu can read its ID later.
-                    lvi.Tag = li;
-                    listViewHashCodes.Items.Add(lvi);
-                }
-            }
+                    // Keeps the row on the item so the diff menu can read its record later.
+                    HashCodeRow row = new HashCodeRow(li, lvi, m_oRows.Count);
+                    lvi.Tag = row;
+                    m_oRows.Add(row);
+                }
+            }
+            MarkHashChanges();
+            ShowHashCodes();
             listViewHashCodes.EndUpdate();
+        }
+
+        /// <summary>
+        /// Marks each row whose hash code differs from the row before it in time. The oldest row
+        /// counts as a change, because the history starts there.
+        /// </summary>
+        private void MarkHashChanges()
+        {
+            List<HashCodeRow> rows = new List<HashCodeRow>(m_oRows);
+            rows.Sort((first, second) => CompareRows(first, second, colDate, SortOrder.Ascending));
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].HashChanged = i == 0 || rows[i].Record.HashCode != rows[i - 1].Record.HashCode;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded rows with the current sorting and filter. Rows that
+        /// were selected and are still shown stay selected.
+        /// </summary>
+        private void ShowHashCodes()
+        {
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
+            foreach (ListViewItem lvi in listViewHashCodes.SelectedItems)
+            {
+                selectedItems.Add(lvi);
+            }
+
+            List<HashCodeRow> rows = new List<HashCodeRow>(m_oRows);
+            rows.Sort((first, second) => CompareRows(first, second, m_oSortColumn, m_eSortOrder));
+
+            listViewHashCodes.BeginUpdate();
+            listViewHashCodes.Items.Clear();
+            foreach (HashCodeRow row in rows)
+            {
+                if (row.HashChanged || !onlyChangesToolStripMenuItem.Checked)
+                {
+                    listViewHashCodes.Items.Add(row.Item);
+                }
+            }
+            listViewHashCodes.EndUpdate();
+
+            foreach (ListViewItem lvi in selectedItems)
+            {
+                // An item that the filter hides belongs to no list view.
+                if (lvi.ListView != null)
+                {
+                    lvi.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by a column. Equal rows, and all rows when there is no column, keep
+        /// the order of the lookup in either direction.
+        /// </summary>
+        private int CompareRows(HashCodeRow first, HashCodeRow second, ColumnHeader column, SortOrder order)
+        {
+            int result = order == SortOrder.Descending
+                ? CompareColumn(second, first, column)
+                : CompareColumn(first, second, column);
+
+            return result != 0 ? result : first.Position.CompareTo(second.Position);
+        }
+
+        private int CompareColumn(HashCodeRow first, HashCodeRow second, ColumnHeader column)
+        {
+            if (column == colHashCode)
+            {
+                return string.Compare(first.Record.HashCode, second.Record.HashCode, StringComparison.Ordinal);
+            }
+            if (column == colDate)
+            {
+                // Compares the dates themselves, since their texts do not sort by time.
+                return Comparer.Default.Compare(first.Record.Date, second.Record.Date);
+            }
+            if (column == columnHeader1)
+            {
+                return string.Compare(first.Record.Note, second.Record.Note, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return 0;
+        }
+
+        private void listViewHashCodes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clicked = listViewHashCodes.Columns[e.Column];
+
+            // Clicks on one header go from ascending to descending and back to the lookup order.
+            if (clicked != m_oSortColumn)
+            {
+                m_oSortColumn = clicked;
+                m_eSortOrder = SortOrder.Ascending;
+            }
+            else if (m_eSortOrder == SortOrder.Ascending)
+            {
+                m_eSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_oSortColumn = null;
+                m_eSortOrder = SortOrder.None;
+            }
+
+            foreach (ColumnHeader column in listViewHashCodes.Columns)
+            {
+                string text = column.Tag as string;
+                if (column == m_oSortColumn)
+                {
+                    text += m_eSortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                column.Text = text;
+            }
+            ShowHashCodes();
+        }
+
+        private void onlyChangesToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowHashCodes();
+        }
+
+        /// <summary>
+        /// One loaded hash code with the list item that shows it.
+        /// </summary>
+        private class HashCodeRow
+        {
+            public readonly CommonLibrary.Quotation.LineItemMasterHashCodeAudit Record;
+            public readonly ListViewItem Item;
+            /// <summary>
+            /// Zero-based place of the record in the result of the lookup.
+            /// </summary>
+            public readonly int Position;
+            public bool HashChanged;
+
+            public HashCodeRow(CommonLibrary.Quotation.LineItemMasterHashCodeAudit record, ListViewItem item, int position)
+            {
+                Record = record;
+                Item = item;
+                Position = position;
+            }
         }
 
         private void diffXMLToolStripMenuItem_Click(object sender, EventArgs e)
@@ -104,7 +272,18 @@
             // The diff needs exactly two selected rows; any other count does nothing.
             if (listViewHashCodes.SelectedItems.Count == 2)
             {
-                HashCodeDiff hcd = new HashCodeDiff(Icon, m_oAppObject, (listViewHashCodes.SelectedItems[0].Tag as CommonLibrary.Quotation.LineItemMasterHashCodeAudit).ID, (listViewHashCodes.SelectedItems[1].Tag as CommonLibrary.Quotation.LineItemMasterHashCodeAudit).ID);
+                HashCodeRow first = listViewHashCodes.SelectedItems[0].Tag as HashCodeRow;
+                HashCodeRow second = listViewHashCodes.SelectedItems[1].Tag as HashCodeRow;
+
+                // The sides of the diff follow the lookup order, however the list is sorted.
+                if (first.Position > second.Position)
+                {
+                    HashCodeRow swap = first;
+                    first = second;
+                    second = swap;
+                }
+
+                HashCodeDiff hcd = new HashCodeDiff(Icon, m_oAppObject, first.Record.ID, second.Record.ID);
                 hcd.ShowDialog(this);
             }
         }
@@ -122,7 +301,8 @@
         }
 
         /// <summary>
-        /// Text, sizes and docking come from the form's resources rather than from code.
+        /// Text, sizes and docking come from the form's resources rather than from code, except
+        /// for the text of onlyChangesToolStripMenuItem.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,6 +321,7 @@
             this.columnHeader1 = new ColumnHeader();
             this.contextMenuStripListView = new ContextMenuStrip(this.components);
             this.diffXMLToolStripMenuItem = new ToolStripMenuItem();
+            this.onlyChangesToolStripMenuItem = new ToolStripMenuItem();
             this.splitter1 = new Splitter();
             this.groupBoxLines = new GroupBox();
             this.listBoxLineItems = new ListBox();
@@ -209,6 +390,7 @@
             this.listViewHashCodes.Name = "listViewHashCodes";
             this.listViewHashCodes.UseCompatibleStateImageBehavior = false;
             this.listViewHashCodes.View = View.Details;
+            this.listViewHashCodes.ColumnClick += new ColumnClickEventHandler(this.listViewHashCodes_ColumnClick);
             // 
             // colHashCode
             // 
@@ -225,7 +407,8 @@
             // contextMenuStripListView
             // 
             this.contextMenuStripListView.Items.AddRange(new ToolStripItem[] {
-            this.diffXMLToolStripMenuItem});
+            this.diffXMLToolStripMenuItem,
+            this.onlyChangesToolStripMenuItem});
             this.contextMenuStripListView.Name = "contextMenuStripListView";
             resources.ApplyResources(this.contextMenuStripListView, "contextMenuStripListView");
             // 
@@ -234,6 +417,13 @@
             this.diffXMLToolStripMenuItem.Name = "diffXMLToolStripMenuItem";
             resources.ApplyResources(this.diffXMLToolStripMenuItem, "diffXMLToolStripMenuItem");
             this.diffXMLToolStripMenuItem.Click += new EventHandler(this.diffXMLToolStripMenuItem_Click);
+            // 
+            // onlyChangesToolStripMenuItem
+            // 
+            this.onlyChangesToolStripMenuItem.CheckOnClick = true;
+            this.onlyChangesToolStripMenuItem.Name = "onlyChangesToolStripMenuItem";
+            this.onlyChangesToolStripMenuItem.Text = "Show Only Hash Changes";
+            this.onlyChangesToolStripMenuItem.CheckedChanged += new EventHandler(this.onlyChangesToolStripMenuItem_CheckedChanged);
             // 
             // splitter1
             //
